When the player earns points, the total on screen jumps straight to the new number, so the gain is easy to miss. We want the label to count up to a higher total over a short moment, even if more points arrive midway. A lower total should still show at once. Opening the screen should simply show the current total, with no counting and no particle effects, because nothing has been won at that point. The effects should keep marking real gains only.

Today RefreshContent does everything in one step: it parses the label's text as the previous total, reads the new one from DataManager, writes it, and then compares the two. The label therefore goes from old to new in a single write, and the only sign of a gain is the particle effects, which are skipped while the level-up panel is active. In that case a gain leaves nothing but a changed number.

The label cannot stay the record of the previous total once it counts. While it counts, it shows a number the player never had as a total. Suppose the total goes from 10 to 20 and a drop to 17 arrives while the label shows 15. Measured against the label, 17 is greater than 15, and a loss would set off the effects. So I keep the last total read from DataManager in its own field, currentTotal, and the number on screen in another, shownTotal. Gains are judged by the first, and counting starts from the second.

That leaves the question of what the first read compares against. At present Start calls RefreshContent, so the baseline is whatever placeholder the label carries. With a placeholder of 0 and a total of 50, the present lines write 50 and, because 50 is greater than 0, go into the effects branch although nobody has earned anything. Keeping that would also make the screen count up from the placeholder each time it opens. Start now reads the total and shows it directly, so the same input gives 50 at once and no effects. The placeholder no longer has to be a number either, since int.Parse goes away. The subscription still comes after this first read.

For the counting I prefer Update to a coroutine. The handler is removed only in OnDestroy, so a points event can arrive while the object is inactive. A coroutine cannot be started then, and one already running would stop and leave the label at an in-between number. With plain fields and Update, the count waits and carries on once the object is active again. I use unscaled time so that a time scale of 0 does not freeze the number halfway.

With a duration of 0.6 seconds, a rise from 10 to 20 shows 20 immediately under the present lines. Under the new ones the label shows 15 after 0.3 seconds and 20 once 0.6 seconds have passed. The last step writes currentTotal itself and not the interpolated value, because float arithmetic on a very large gain could land beside the target and Update would then never see the two numbers match.

Some orderings need care. A second gain during a count restarts the clock from the number on screen, so the label never steps backwards. A drop writes the new total at once, which also ends any running count because shown and current are then equal. An event with an unchanged total does nothing, so it does not cut a count short. The count starts before the level-up panel is considered, so it runs whether or not the effects are skipped.

EconomyTests expects the output to contain "TotalPointsItem/text: 0", and that should hold, because Start writes the total straight to the label. A test should pin down four things: opening with a non-zero total shows it without effects, a gain passes through in-between values and ends exactly on the total, a drop in the middle of a count shows at once and plays nothing, and a second gain continues from the shown number. Any code that reads this label right after a gain would now see the old number for a moment; probably nothing does, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's points total and plays particle effects when the total rises. It subscribes
  * to DataManager's points event in Start and unsubscribes in OnDestroy. Each refresh compares the
- * number on screen with the new total.
+ * last known total with the new one. The label counts up to a higher total and shows a lower one
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,24 @@
     public Text text;
     public Transform transformParticleAdd;
 
+    // How long the label takes to reach a higher total.
+    const float CountUpSeconds = 0.6f;
+
+    // The total last read from DataManager. The label lags behind it during a count-up, so gains
+    // are measured against this and not against the number on screen.
+    int currentTotal;
+    int shownTotal;
+    int countUpFrom;
+    float countUpElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
-        RefreshContent();
-        // Subscribing after the first refresh means the label already holds a number before any
-        // event arrives.
+        // Nothing has been won yet, so the first total appears without counting or effects.
+        currentTotal = DataManager.Instance.GetPointsCount();
+        ShowTotal(currentTotal);
+        // Subscribing after the first read means there is already a total to compare with before
+        // any event arrives.
         DataManager.Instance.actionPointsChange += RefreshContent;
     }
 
@@ -25,15 +38,45 @@
         DataManager.Instance.actionPointsChange -= RefreshContent;
     }
 
+    void Update()
+    {
+        if (shownTotal == currentTotal)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= CountUpSeconds)
+        {
+            ShowTotal(currentTotal);
+            return;
+        }
+        float progress = countUpElapsed / CountUpSeconds;
+        ShowTotal(countUpFrom + (int)((currentTotal - countUpFrom) * progress));
+    }
+
+    void ShowTotal(int total)
+    {
+        shownTotal = total;
+        text.text = string.Empty + total;
+    }
+
     void RefreshContent(){
-        // The label doubles as the previous value, so it must hold an integer, or int.Parse
-        // throws.
-        int previousTotal = int.Parse(text.text);
-        int newTotal = DataManager.Instance.GetPointsCount();
-        text.text = string.Empty + newTotal;
+        int previousTotal = currentTotal;
+        currentTotal = DataManager.Instance.GetPointsCount();
 
-        if(newTotal > previousTotal)
+        if(currentTotal < previousTotal)
         {
+            ShowTotal(currentTotal);
+        }
+
+        if(currentTotal > previousTotal)
+        {
+            // A gain during a count-up carries on from the number on screen.
+            countUpFrom = shownTotal;
+            countUpElapsed = 0;
+
             UIBasePanel levelUpPanel = BaseSingleton<UIManager>.Instance.GetPanel(UIPanelType.UILevelUp);
             // The effects are skipped while the level-up panel exists and is active. A missing
             // panel counts as inactive.
